Anything handed to the event scheduler runs when its time comes, and the code that scheduled it cannot change its mind. If a popup closes or an object is destroyed during the delay, its method is still called, on something that may be gone. Let callers keep hold of what they scheduled, call it off at any point before it starts, and ask whether it is still waiting. This must also work between events due in the same frame, and an event dropped with its scene must stop counting as waiting. Existing calls keep working as written.

Both scheduling methods return void today. `ScheduleEvent` builds a `ScheduledEvent` with the method, a due time and a frame of -1, puts it into `events`, and the caller walks away with nothing. `ScheduleNextFrame` does the same with `Time.frameCount + 1`. The class describing the entry is private, so even its type is out of reach. Once a method is scheduled, the only thing that decides whether it runs is the scheduler itself.

That matters because the delay is game time, and a lot can happen in it. I know that a banner popup schedules its own `Show`, and that a ladder schedules `StopParticles` after a light delay. If such an object is destroyed while it waits, the delegate still points at it, and the run loop calls it regardless. The exception, if there is one, lands in the `catch`, but a method that half works on stale state is worse than one that throws.

The scheduler could guess instead, for example by skipping a method whose target is a destroyed Unity object. I don't want that. Several callers pass lambdas, and a lambda's target is often a closure object rather than the component, so the check would miss them. It would also silently change what existing calls get. Nor does it help with a popup that still exists but no longer wants to be shown. The caller knows when the call is obsolete, so the caller should be able to say so.

Cancelling by delegate, passing `Show` a second time, is the other obvious shape. It works for method groups because delegates compare by target and method, but two separately written lambdas never match, and if the same method is scheduled twice it is unclear which one is meant. Returning the entry itself avoids both problems. `ScheduledEvent` already represents exactly one scheduled call, so I make it public, keep its fields internal, and give it `Cancel` and a read-only `IsPending`.

Changing the return type from void is compatible with the way the scheduler is called. The calls I know of are plain statements that ignore a result, and a lambda containing such a statement still converts to a delegate. Only code that binds `ScheduleEvent` itself to a delegate returning nothing would stop compiling, and that is probably not done anywhere. Separately compiled assemblies would need a rebuild, which a Unity project normally does anyway.

The delicate case is cancelling during the run loop. That loop walks `dueEvents` with `foreach`, so removing an entry from that list inside a running method would make the enumerator throw. `Cancel` therefore only removes from `events`, where a miss is harmless, and marks the entry as finished. The run loop checks `IsPending` before each call and skips an entry that an earlier one has called off.

Take two next-frame events, A and B, scheduled in that order in frame 200. Both get frame 201. Suppose A's method decides B is no longer needed. With the present lines A has nothing to act on, and B runs right after it. With the new ones A calls `Cancel` on B's entry; `IsPending` becomes false, the loop reaches B, hits `continue`, and B's method is never called. If A leaves B alone, both run in the same order as before.

For a delayed event, say `Time.time` is 10 and the delay is 0.5. The entry gets a time of 10.5 either way. Today the scheduler offers no way to call it off at 10.2. With the change, cancelling at 10.2 takes the entry out of `events` at once, so it does not sit there until 10.5. A second `Cancel`, or one at 11 after the method has run, finds `IsPending` false and does nothing, so callers can cancel in their own cleanup without checking first.

A caller that keeps the entry also keeps whatever the entry references. If the method stayed in it, a finished event could hold a closure and everything it captured. `Release` therefore clears the method and the scheduler reference along with the pending flag. In the run loop I copy the method to a local and release the entry before calling it, so `IsPending` is already false while the method runs, and an event that cancels itself is a harmless no-op. The null check moves to the local, so a null method is still passed over quietly.

Destruction needs the same treatment. `OnDestroy` currently only resets `_instance`. An entry kept by something that outlives the scene would go on claiming to be pending although nobody will ever run it. I release every entry still in `events` there and clear the list. That makes `IsPending` honest after a scene load, and nothing gets run that would not have run before.

Tests should pin down a delayed and a next-frame event that are cancelled and never run, A cancelling B within one frame, and repeated or late cancels that do nothing. They should also check that `IsPending` is true after scheduling, false inside the running method and false once the scheduler is destroyed. One more case should schedule without using the result and confirm that the methods still run in order, including after one of them throws.

@@ -5,15 +5,50 @@
 /// <summary>
 /// Runs methods after a delay in game time, or on the next frame. It belongs to the current scene,
 /// so a scene load drops whatever is still pending there; a paused game (time scale 0) holds the
-/// delayed events.
+/// delayed events. Scheduling returns the event, which can be cancelled until it runs.
 /// </summary>
 public class EventScheduler : MonoBehaviour
 {
-    private class ScheduledEvent
+    /// <summary>
+    /// A scheduled call, for whoever may want to cancel it before it runs.
+    /// </summary>
+    public class ScheduledEvent
     {
-        public ScheduledEventMethod method;
-        public float time;
-        public int frame;
+        internal ScheduledEventMethod method;
+        internal float time;
+        internal int frame;
+        internal EventScheduler scheduler;
+
+        /// <summary>
+        /// True until the event starts to run, is cancelled or is dropped with its scene.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        internal ScheduledEvent()
+        {
+            IsPending = true;
+        }
+
+        /// <summary>
+        /// Keeps the event from running. Does nothing if it is no longer pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsPending)
+            {
+                // An event that is due in this very frame has left the list; Update skips it.
+                scheduler.events.Remove(this);
+                Release();
+            }
+        }
+
+        // Also lets go of the method, so that a kept event does not hold on to its target.
+        internal void Release()
+        {
+            IsPending = false;
+            method = null;
+            scheduler = null;
+        }
     }
 
     private static EventScheduler _instance;
@@ -44,17 +79,21 @@
     /// <summary>
     /// Runs the method once delay seconds of game time have passed.
     /// </summary>
-    public void ScheduleEvent(ScheduledEventMethod method, float delay)
+    public ScheduledEvent ScheduleEvent(ScheduledEventMethod method, float delay)
     {
-        events.Add(new ScheduledEvent { method = method, time = Time.time + delay, frame = -1 });
+        ScheduledEvent ev = new ScheduledEvent { scheduler = this, method = method, time = Time.time + delay, frame = -1 };
+        events.Add(ev);
+        return ev;
     }
 
     /// <summary>
     /// Runs the method in the next frame.
     /// </summary>
-    public void ScheduleNextFrame(ScheduledEventMethod method)
+    public ScheduledEvent ScheduleNextFrame(ScheduledEventMethod method)
     {
-        events.Add(new ScheduledEvent { method = method, frame = Time.frameCount + 1 });
+        ScheduledEvent ev = new ScheduledEvent { scheduler = this, method = method, frame = Time.frameCount + 1 };
+        events.Add(ev);
+        return ev;
     }
 
     private void Update()
@@ -75,11 +114,18 @@
 
         foreach (ScheduledEvent ev in dueEvents)
         {
+            // An event that ran earlier in this loop may have cancelled this one.
+            if (!ev.IsPending)
+            {
+                continue;
+            }
+            ScheduledEventMethod method = ev.method;
+            ev.Release();
             try
             {
-                if (ev.method != null)
+                if (method != null)
                 {
-                    ev.method();
+                    method();
                 }
             }
             catch (Exception e)
@@ -92,6 +138,13 @@
 
     private void OnDestroy()
     {
+        // Events still waiting are dropped here and must not look pending to whoever kept them.
+        foreach (ScheduledEvent ev in events)
+        {
+            ev.Release();
+        }
+        events.Clear();
+
         if (_instance == this)
         {
             _instance = null;
